The database upgrade helper answers "does this table exist?" and "does this column exist?" with two copies of the same schema query: identical PRAGMA text and identical row mapping. Any change to how the schema is read has to be made twice, and the copies can drift apart. The schema should be read in one place, and both checks and the upgrade steps should behave exactly as they do today.

`CampoExiste` and `TabelaExiste` both call `CrudGeneric.Instance.ExecutarConsulta` with `string.Format("PRAGMA TABLE_INFO({0})", table)`. Both map each row to an anonymous object holding a single `Name` taken from the `name` column. The only difference is the last step. `CampoExiste` asks whether any name equals the requested column using `==`. `TabelaExiste` asks whether there is any row at all. The anonymous wrapper adds nothing, because a string is the only thing either check needs. The query string and the reader access sit in two places, so the two checks can drift apart, for example if one of them ever quotes the table name differently.

I want one private method that returns the column names of a table as a sequence of strings, with the mapping `r => r.GetString(r.GetOrdinal("name"))`. `CampoExiste` then becomes `.Any(nome => nome == column)` over that sequence, and `TabelaExiste` becomes `.Any()`. The return type is `IEnumerable<string>`, so I have to import `System.Collections.Generic` next to the existing `System` and `System.Linq` usings inside the namespace. `ExecutarConsulta` is probably generic over the mapped type and returns a list or enumerable of it. A plain string projection should therefore fit just as the anonymous type did, though that signature still has to be checked. The table name is still formatted into the PRAGMA text, as before.

I considered going further and wrapping the six "create table if missing" blocks in a helper. That would touch every table step in `CompatibilizarBd` and move the `CREATE TABLE` texts around. That is a larger, riskier change to an upgrade path that runs on existing devices. The duplicated schema read is the part that actually repeats logic, so I limit this change to it. The order of the upgrade steps and every SQL text stay as they are.

The semantics must not move. `CampoExiste` keeps the ordinal, case-sensitive `==`, so its doc comment stays true. On a table with a column "guid", `CampoExiste("Coleta", "Guid")` returns false before and after. For a table that does not exist, PRAGMA returns no rows, so both checks return false exactly as they do now. Take `TabelaExiste("tblReguaTanque")` on a database where that table has Id, Marca and Modelo. Today it yields three anonymous objects and `Any()` is true. With the shared method it yields "Id", "Marca", "Modelo" and `Any()` is still true. Each check still runs its own query per call, so nothing is cached between `CriarCampo` calls that follow an `ALTER TABLE`. That matters, because the later `Regua` addition to `Coleta` must see the fresh schema.

Callers only run `new BdUpdater().CompatibilizarBd()`, and all the touched members are private, so nothing outside the class notices. A useful test runs `CompatibilizarBd` twice on the same database. The second run must issue no `ALTER TABLE` or `CREATE TABLE` that fails, which exercises both existence checks against tables and columns that are already present.

@@ -3,6 +3,7 @@
 namespace Braneza.RecepcaoLeite.Droid.Dados
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class BdUpdater
@@ -127,10 +128,7 @@
         /// </summary>
         private bool CampoExiste(string table, string column)
         {
-            return
-                CrudGeneric.Instance.ExecutarConsulta(string.Format("PRAGMA TABLE_INFO({0})", table),
-                                                      r => new {Name = r.GetString(r.GetOrdinal("name"))})
-                            .Any(t => t.Name == column);
+            return ListarCampos(table).Any(nome => nome == column);
         }
 
         /// <summary>
@@ -146,10 +144,17 @@
 
         private bool TabelaExiste(string table)
         {
-            return
-                CrudGeneric.Instance.ExecutarConsulta(string.Format("PRAGMA TABLE_INFO({0})", table),
-                                                      r => new { Name = r.GetString(r.GetOrdinal("name")) })
-                            .Any();
+            return ListarCampos(table).Any();
+        }
+
+        /// <summary>
+        /// Returns the column names of the table as reported by PRAGMA TABLE_INFO. A table that
+        /// does not exist yields no names.
+        /// </summary>
+        private IEnumerable<string> ListarCampos(string table)
+        {
+            return CrudGeneric.Instance.ExecutarConsulta(string.Format("PRAGMA TABLE_INFO({0})", table),
+                                                         r => r.GetString(r.GetOrdinal("name")));
         }
     }
 }
